A steal costs the player the same small random handful of coins whatever they hold. A rich player barely notices it, a nearly broke one can be emptied completely, and several hits within one attack each take their full roll with no overall limit. Designers need to tune the theft to the player's wealth: let a hit take a share of the balance when that is more than the roll, leave a chosen amount untouchable, and limit what one attack takes across all its hits. Monsters already set up must steal exactly as they do now.

The size of a theft is decided in a few lines of PlayerLostCoin. They roll a count between LostCountMin and LostCountMax, cut it down to the whole coins the player has, and subtract it. The only tuning available is those two integers, so the balance matters only as a ceiling. Nothing in the calculation grows with wealth, nothing protects a small purse, and nothing remembers what an earlier hit in the same activation took.

With the default range that gives lopsided results. A player with 80 coins who rolls 3 is left with 77, which hardly registers. A player with 2 coins who rolls 3 is left with 0. Raising LostCountMax to make the first case sting makes the second case more common, because the same roll serves both. That is the real limitation: two fixed numbers cannot describe a loss that should depend on what the player owns.

I want three independent settings, each switched off at zero. One is a share of the balance, used when it comes to more than the roll. One is a reserve the monster cannot touch. One is a ceiling on coins taken during a single activation. Zero as the off value matters for monsters that are already set up: whether the behaviour tree data leaves an absent field at its initializer or at the type's default, the value is zero either way, so they should keep the plain roll.

I considered a single scaling formula that replaces the roll, such as a random percentage. It would change every existing monster and would lose the small random variation that works well at low balances. Treating the share as a floor under the roll keeps both: the roll decides while the player is poor, and the share takes over as the balance grows. The damage argument is another candidate for scaling, but it says how hard the hit was, not what the player can afford, so it does not answer this need.

The order of the steps matters. First comes the roll, still exactly one call to Random.Range per accepted hit. Then I work out the takeable amount, meaning the balance less the reserve, and apply the share to that amount. The ceiling for the activation comes next, and the cut to whole takeable coins comes last. Basing the share on the takeable part means it shrinks smoothly as the player nears the reserve, rather than asking for coins that are off limits anyway.

Take a balance of 90 with a reserve of 10 and a share of 0.25. The takeable amount is 80, the share is 20, and a roll of 3 loses to it, so the player ends on 70; today the same roll leaves 87. For a poor player, take a balance of 12 with the same reserve and share. The takeable amount is 2, the share rounds down to 0, the roll of 3 stands and is then cut to 2, and the player ends on exactly 10. Today that player would drop to 9.

The reserve brings one trap. If the balance is already under it, say 5 with a reserve of 10, a plain subtraction gives -5, and the final cut would turn that into a negative count. Subtracting a negative count would hand the player coins. So the takeable amount is held at zero whenever a reserve is set, and such a hit takes nothing. I apply that clamp only when the reserve is in use, which leaves the arithmetic without one identical to the present comparison and cast.

The ceiling needs a running total, so the task gets a private counter that grows by the final count of each hit. It has to count coins actually taken, not coins rolled, otherwise a hit limited by the balance would use up allowance it never spent. With a ceiling of 5 and three hits that each roll 3 against a large balance, the hits take 3, 2 and 0. Under the present lines the same three hits take 9.

The counter is reset in OnStart, before the damage listener is attached, so every activation begins with a full allowance and no hit can be counted against a stale total. Coins the player picks up again do not refund the allowance. I think that is the right reading, since the setting limits what the attack takes, and refunds would need knowledge of loot pickup that this task has no reason to hold.

A hit that ends up taking nothing still passes through the rest of the handler. The loop spawns no loot and the stored Coin value is set to the number it already had, which is also what happens today when the player has no whole coin left. I see no reason to add an early exit for it, because the outcome is the same and the flow stays in one piece.

A large share does have a visible cost: every coin becomes its own loot object, so a quarter of a big purse arrives as many spawns in one frame. I do not want to merge coins into fewer objects, since that would require each loot to carry a value, and how the loot side handles that would have to be checked. The ceiling already gives designers a direct bound, and the comment on the share should point them to it.

Moving the calculation into its own method keeps PlayerLostCoin readable and puts the rules in one place. Tests should first pin the defaults: a balance of 2 with a roll of 3 loses 2, and 1.7 loses 1 and keeps 0.7. After that they should cover a balance below, at and just above the reserve, a share smaller and larger than the roll, the 3, 2, 0 sequence, and a fresh allowance after the task starts again. Fixing LostCountMin and LostCountMax to the same number makes the roll predictable. The comment at the top also has to describe the new rules.

@@ -2,8 +2,10 @@
  * Melee attack variant whose own Attack does nothing; its effect is making the player drop coins.
  * OnStart subscribes PlayerLostCoin to the player's Hearts damage event, and OnEnd removes it, so
  * coins are lost only while the task is active. Each melee hit from a damage volume belonging to
- * this monster takes a random number of coins, capped by the player's balance. It spawns one loot
- * per coin at the player and lowers the stored Coin value.
+ * this monster takes a random number of coins, capped by the player's balance. Optional settings
+ * raise that to a share of the balance, keep a reserve out of reach, and limit the total taken
+ * while the task is active; all three are off at 0. Each hit spawns one loot per coin at the
+ * player and lowers the stored Coin value.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -28,9 +30,21 @@
         public int LostCountMax = 3;
         public int LostCountMin = 1;
 
+        // Share (0 to 1) of the coins above SafeBalance that a hit takes when that is more than
+        // the roll. Every coin spawns its own loot, so pair a large share with LostCountPerRunMax.
+        // 0 keeps the plain roll.
+        public float LostBalanceShare = 0f;
+        // Coins the player always keeps. 0 means the whole balance can be taken.
+        public int SafeBalance = 0;
+        // Most coins taken over all hits between OnStart and OnEnd. 0 means no limit.
+        public int LostCountPerRunMax = 0;
+
         private PlayerStateFloat PlayCoin = "Coin";
 
         private int LostDirNum = 1;
+
+        // Coins taken since the last OnStart, counted against LostCountPerRunMax.
+        private int _LostThisRun = 0;
 
         private PlayerActor _player;
         private Hearts _PlayerHearts;
@@ -41,6 +55,7 @@
 
         public override void OnStart()
         {
+            _LostThisRun = 0;
             _player = (Global.GameMode as BattleMode).Player;
             _PlayerHearts = _player.GetComponent<Hearts>();
             _PlayerHearts.OnDamageEvent.AddListener(PlayerLostCoin);
@@ -74,15 +89,9 @@
                 return;
             }
 
-            // The int Range excludes its top, hence the +1: with min 1 and max 3, the count is 1,
-            // 2 or 3. A player holding 2 coins who rolls 3 loses 2, and a balance of 1.7 caps the
-            // count at 1, leaving 0.7.
-            int LostCount = Random.Range(LostCountMin, LostCountMax + 1);
             float NewPlayerCoin = PlayCoin;
-            if (NewPlayerCoin < LostCount)
-            {
-                LostCount = (int)NewPlayerCoin;
-            }
+            int LostCount = _RollLostCount(NewPlayerCoin);
+            _LostThisRun += LostCount;
             NewPlayerCoin -= LostCount;
 
             //生成loot
@@ -92,6 +101,44 @@
             }
 
             PlayCoin.Set(NewPlayerCoin);
+        }
+
+        /// <summary>
+        /// Number of coins one hit takes from the given balance. With the optional settings at 0
+        /// this is the plain roll, capped by the balance.
+        /// </summary>
+        private int _RollLostCount(float balance)
+        {
+            // The int Range excludes its top, hence the +1: with min 1 and max 3, the roll is 1,
+            // 2 or 3.
+            int LostCount = Random.Range(LostCountMin, LostCountMax + 1);
+
+            // Held at 0, so a balance already under the reserve loses nothing instead of gaining
+            // coins from a negative count.
+            float Takeable = balance;
+            if (SafeBalance > 0)
+            {
+                Takeable = Mathf.Max(0f, balance - SafeBalance);
+            }
+
+            if (LostBalanceShare > 0f)
+            {
+                LostCount = Mathf.Max(LostCount, (int)(Takeable * LostBalanceShare));
+            }
+
+            if (LostCountPerRunMax > 0)
+            {
+                LostCount = Mathf.Min(LostCount, LostCountPerRunMax - _LostThisRun);
+            }
+
+            // Without a reserve, a player holding 2 coins who rolls 3 loses 2, and a balance of
+            // 1.7 caps the count at 1, leaving 0.7.
+            if (Takeable < LostCount)
+            {
+                LostCount = (int)Takeable;
+            }
+
+            return LostCount;
         }
 
         /// <summary>
